The shared memory wrapper can only create a fresh mapping under a new random name. The documentation says other processes open the same memory by that name, but there is no way to do it through this type. Code that wants to attach to existing memory, in another process or in a test, has to fall back to the raw framework class and manage the view and address itself. It should be possible to open an existing mapping by name and size and get the same address, size and user counting as the creating side. It should also be possible to tell which side created it.

Today the only constructor builds a session-local or global name from a fresh GUID, calls `CreateNew` with that name and size, maps a read/write view over the whole size, and takes the view's raw handle as `Address`. The documentation on `Name` says it is the name under which other processes open the same memory. The class itself offers nothing for that. The only way to attach to such memory is to go straight to `System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting`, as a test already does to check the name is valid. Whoever does that loses `Address`, `Size` and the `IncrementUsers`/`DecrementUsers` bookkeeping that the rest of the service relies on.

What I want is a second public constructor that takes a name and a size, opens the existing mapping, and maps a view of that size. The resulting object should behave exactly like one that created the memory. `Address` points at the view in this process, `Size` is the mapped size, the object starts with one user, and the last `DecrementUsers` or `Dispose` unmaps it. Releasing it here only closes this process's handle and view. The memory itself lives on as long as the creator or anyone else still holds it. The class summary has to say that, because it currently implies that releasing always frees the memory.

The fields `m_file`, `m_view`, `m_address` and the others are readonly, so I cannot move the mapping into a private helper method that assigns them. The cleanest way to share the code is a private constructor taking the name, the size and whether to create, with both public constructors chaining into it. The name-building expression for new memory moves into a small static `NewName` method so it can be evaluated in the chaining call. The expression stays identical, so names still begin with the `Local\` or `Global\` prefix chosen by `UseLocalSharedMemory`, and the existing constructor's behaviour and exceptions do not change. That covers, for example, `new MemoryMappedFile(Size)` in the packet gluer and `new MemoryMappedFile(64)` in the tests.

The private constructor keeps the current failure handling. If mapping the view throws, the file handle is disposed and the exception rethrown. That matters even more on the open path, because a requested size larger than the existing mapping makes `CreateViewAccessor` fail after `OpenExisting` has already succeeded.

One edge case needs a check of its own. `CreateViewAccessor(0, 0)` does not fail; it maps the whole mapping. If someone opened with size 0, `Size` would report 0 while the view was larger, and code like the gluer's `off + size > shm.Size` check would reject every write. So the open path throws `ArgumentOutOfRangeException` for a size of 0 or less, before it touches the OS. I do not add the same check to the create path. `CreateNew` already rejects such a capacity with its own exception, and I do not want to change what current callers see.

A missing name surfaces as whatever `OpenExisting` throws, normally a `FileNotFoundException`. I leave that as it is rather than wrap it, because callers can already distinguish it and the framework message names the problem.

I also add a read-only `IsCreator` property, backed by a new `m_created` field set from the create flag. A process that receives an instance from elsewhere, such as the dispatcher passing `shm.Name` to a client, may need to know whether releasing it frees the memory or merely detaches. That is the one difference in behaviour between the two kinds of instance. It is true for every instance built by the existing constructor, so nothing changes for current users.

With the present code, take a 64-byte instance A. The only way to reach its memory from a second object is the raw `OpenExisting(A.Name)`, which yields a framework object without `Address` or user counting. With the new code, `new MemoryMappedFile(A.Name, 64)` gives an instance B with `Size` 64, `IsCreator` false and its own `Address`, which is generally a different pointer from A's but maps the same bytes. A byte written at offset 10 through A's address reads back through B's address at offset 10. `B.DecrementUsers()` unmaps B only, and A still works.

`new MemoryMappedFile(A.Name, 0)` throws `ArgumentOutOfRangeException`. `new MemoryMappedFile(A.Name, 128)` fails in `CreateViewAccessor` and leaves no handle open. A name that was never created fails in `OpenExisting`.

A test should pin down exactly those cases. Data written through the creator must be visible through the opened instance. `IsCreator` must be true on one side and false on the other. Disposing the opened instance must not stop the creator's memory from being opened again by name. The zero size must throw. Nothing else in the file needs to change: `IncrementUsers`, `DecrementUsers`, `Dispose` and `Release` already work on whatever `m_file` and `m_view` hold.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Named shared memory of a given size, mapped read/write. It is released when its last user
     /// leaves (<see cref="DecrementUsers"/>) or on <see cref="Dispose"/>.
+    /// An instance either creates new memory or opens memory created elsewhere under its
+    /// <see cref="Name"/>; releasing an opened instance only unmaps it here, the memory stays
+    /// while its creator or any other process still holds it.
     /// </summary>
     public class MemoryMappedFile : IDisposable
     {
@@ -15,10 +18,32 @@
         /// </summary>
         /// <param name="size">Size in bytes</param>
         public MemoryMappedFile(long size)
+            : this(NewName(), size, true)
         {
-            m_name = (UseLocalSharedMemory ? "Local\\" : "Global\\") + "Exactive" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Open and map shared memory, that was created elsewhere under the given name; it has one user.
+        /// </summary>
+        /// <param name="name">Name of the existing shared memory, see <see cref="Name"/></param>
+        /// <param name="size">Size in bytes to map, at most the size it was created with</param>
+        public MemoryMappedFile(string name, long size)
+            : this(name, size, false)
+        {
+        }
+
+        private MemoryMappedFile(string name, long size, bool create)
+        {
+            if (!create && size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Size of opened shared memory must be positive.");
+            }
+            m_name = name;
             m_size = size;
-            m_file = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew(m_name, size);
+            m_created = create;
+            m_file = create
+                ? System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew(name, size)
+                : System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(name);
             try
             {
                 m_view = m_file.CreateViewAccessor(0, size);
@@ -30,6 +55,11 @@
             }
             m_address = m_view.SafeMemoryMappedViewHandle.DangerousGetHandle();
             m_users = 1;
+        }
+
+        private static string NewName()
+        {
+            return (UseLocalSharedMemory ? "Local\\" : "Global\\") + "Exactive" + Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
@@ -56,6 +86,14 @@
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// True, if this instance created the memory; false, if it opened memory created elsewhere.
+        /// </summary>
+        public bool IsCreator
+        {
+            get { return m_created; }
         }
 
         public void IncrementUsers()
@@ -100,6 +138,7 @@
         private readonly System.IO.MemoryMappedFiles.MemoryMappedFile m_file;
         private readonly MemoryMappedViewAccessor m_view;
         private readonly IntPtr m_address;
+        private readonly bool m_created;
         private int m_users;
     }
 }
